The information we read from a sample pipeline file covers only its description and link. The created and modified dates that the root pipeline element may carry are ignored, so both come back as DateTime.MinValue even when the file states them. Pipelines held in a document do get these dates from the same attributes, so samples cannot be shown or sorted by date alongside them. Please make sample information report both dates under the same fallback rules as document pipelines. A sample without dates, or with an unreadable one, must still return its description and link as today.

LoadSamplePipelineInfo opens the file, checks that the root element is pipeline, and returns an XmlInfo with Description and URL taken from attributes. XmlInfo also has Created and Modified, but nothing in this method sets them, and the comment at its top says outright that they are not read for samples. A caller therefore gets DateTime.MinValue for both and cannot tell a sample that has no dates from one whose dates were skipped.

The rule for reading the dates already exists, in the code that fills the same holder from a serialized string. Created goes through PipelineXml.StringToDateTime with DateTime.MinValue as the fallback, and Modified goes through the same call with Created as its fallback. The home screen model already orders document pipelines by Modified, so a sample that follows another rule, or none, sorts badly beside them. I want one rule with two users, not a second copy of those two statements that can drift.

So I move the two assignments into a small private helper, ReadTimestamps, which takes the reader positioned on the root element and the XmlInfo to fill. Letting the sample method reuse the whole string loader would mean reading the file into a string first, and the two methods also differ in their results: the sample method returns null for a root that is not pipeline, and it reads url. Sharing only the part that really is common keeps both contracts as they are.

The delicate point is failure. Today a sample with a malformed created value still yields its description and link, because the value is never looked at. I have not confirmed whether StringToDateTime returns the fallback or throws on bad text, so I have to assume it may throw. If I read the dates before a direct return inside the try, an exception would reach the empty catch and the method would end in return null, which loses a description that callers get now. I avoid that by assigning the XmlInfo to a local before the dates are read and returning that local after the catch. A bad date then costs only the dates that were not yet set.

The cases that give null stay the same. A null filename returns early. A missing file or broken markup throws before the local is assigned, and a root with another name never assigns it, so the local is still null at the final return. Reading attributes does not move the reader, so the order in which description, url and the dates are fetched has no effect on the values.

Take a sample whose root has description="Count cells", a created attribute for 5 March 2024 in the format PipelineXml reads, and no modified attribute. Under the present lines the result has the description, and Created and Modified are both 1 January 0001. Under the new ones Created is 5 March 2024 and Modified is the same, since it falls back to Created. A sample with only a description gives DateTime.MinValue for both dates before and after.

I considered falling back to the file's last write time when the attributes are absent. I decided against it, because for shipped samples that would probably be the installation time, which would look like a real authoring date and push every sample to the top of a list sorted by date. DateTime.MinValue keeps meaning that no date is known, and I state that on the XmlInfo properties so that a consumer knows to check for it before display.

Tests should cover a sample with both dates, one with only created, one with neither, and one with an unreadable created value, which must still return its description and link. A root that is not pipeline and a missing file should still return null. A descriptor built from XML with the same root attributes should report the same Created and Modified as the sample, which pins the shared rule. Any place that displays sample dates still has to be checked for how it treats them, since they can now hold real values.

@@ -508,8 +508,7 @@
 					if (xmlReader.IsStartElement("pipeline"))
 					{
 						result.Description = xmlReader.GetAttribute("description"); // Optional
-						result.Created = PipelineXml.StringToDateTime(xmlReader.GetAttribute("created"), DateTime.MinValue);
-						result.Modified = PipelineXml.StringToDateTime(xmlReader.GetAttribute("modified"), result.Created);
+						ReadTimestamps(xmlReader, result);
 					}
 				}
 			}
@@ -520,30 +519,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the created and modified attributes of the root pipeline element. Shared by document
+		/// and sample pipelines, so both follow the same fallback rules.
+		/// </summary>
+		/// <param name="xmlReader">A reader positioned on the root pipeline element.</param>
+		/// <param name="info">The information to fill.</param>
+		private static void ReadTimestamps(XmlReader xmlReader, XmlInfo info)
+		{
+			info.Created = PipelineXml.StringToDateTime(xmlReader.GetAttribute("created"), DateTime.MinValue);
+			info.Modified = PipelineXml.StringToDateTime(xmlReader.GetAttribute("modified"), info.Created);
+		}
+
+		/// <summary>
+		/// Loads the description, URL and timestamps of a sample pipeline file.
+		/// </summary>
+		/// <param name="filename">The path of the sample pipeline file.</param>
+		/// <returns>The information, or null for a null name, an unreadable file or a root that is not pipeline.</returns>
 		public static XmlInfo LoadSamplePipelineInfo(string filename)
 		{
-			// Returns null for a null name, an unreadable file or a root that is not pipeline;
-			// created and modified are not read for samples.
 			if (filename == null)
 				return null;
+
+			XmlInfo result = null;
 			try
 			{
 				using (XmlReader xmlReader = XmlReader.Create(filename))
 				{
 					if (xmlReader.IsStartElement("pipeline"))
 					{
-						return new XmlInfo()
+						// Assigned before the timestamps are read, so a malformed date does not
+						// discard the description and URL.
+						result = new XmlInfo()
 						{
 							Description = xmlReader.GetAttribute("description"), // Optional
 							URL = xmlReader.GetAttribute("url") // Optional
 						};
+						ReadTimestamps(xmlReader, result);
 					}
 				}
 			}
 			catch
 			{
 			}
-			return null;
+			return result;
 		}
 
 		/// <summary>
@@ -553,7 +572,13 @@
 		public class XmlInfo
 		{
 			public string Description { get; set; }
+			/// <summary>
+			/// DateTime.MinValue when the root element has no created attribute.
+			/// </summary>
 			public DateTime Created { get; set; }
+			/// <summary>
+			/// Same as Created when the root element has no modified attribute.
+			/// </summary>
 			public DateTime Modified { get; set; }
 			public string URL { get; set; }
 		}
